The three saves for lease out, lease in and depreciation are each a single enormous statement that reads every JSON section while passing it to the service. It is hard to check which section goes to which position, and when a section cannot be read, the failing line is the whole call, so nothing there says which section was at fault. Rewrite the saves so each section can be checked and debugged on its own. Payload keys, method signatures, the values handed to the service and the returned string must stay as they are for valid requests.

Each save reads the "Header" object and then does everything else in one return statement. That statement fetches CLeaseOutServiceDetails, passes seven header values, and deserialises every section inline as a further argument. InsertData and InsertLeaseInData take thirteen arguments this way and InsertDepreciation takes eleven, all on one line. To review one, I have to count commas across nested generic calls and match entity types to key strings far off the right edge of the screen.

The width is not only cosmetic. The compiler checks that each entity type fits its position, but it cannot check that the key string belongs to that type. Asking for the scroll entity list under the wrong key compiles just as well. These lines are where such a slip would hide, and lease in makes it more tempting because it deliberately takes its status rows from "LeaseOutStatus", with the lease-out entity. That has to stay, and it should be easy to see that it is intended.

The other cost shows up when something fails. Take a lease-out payload whose "AssetSeriesDetails" is a plain string instead of an array. JsonData.Get probably throws on it, though its handling of bad input still has to be checked. Under the present lines, the frame in insertData points at the one return statement, which holds six section reads. With one statement per section, the same frame points at the AssetSeriesDetails read, and a debugger can stop there with the earlier sections already inspectable.

So I give every section its own local, typed with the entity it already uses and named exactly after its JSON key. The PascalCase name Header already follows that pattern, so the result looks like the code around it. It also makes a mismatch stand out, because the local and the key string on one line should be the same word. I keep odd spellings such as DepreciationSerislNoDetails and TransSummeryDetails in the keys, since clients send those, and in the locals, since the match is the point.

Simply wrapping the existing call over several lines would be a smaller step and would help the reading. I don't stop there because it would still be one statement, leaving the debugging problem largely in place. A shared helper for the common start of the saves is the other candidate, but the service methods take the header values separately and the remaining sections differ in type and number. A helper would hide the argument order, which is precisely what I want in plain sight.

Order of evaluation needs some care. Today the service is fetched before any section is read, so I fetch it first again, and I read the sections in the order they are passed. One corner does move: the header properties are now read after the sections rather than before. If Header came back null, the call would still fail, but only after the sections had been read, so a broken section in that same request would surface first. That affects only requests that already fail, and I accept it.

For a valid request nothing changes. A lease-out save with two entries in "ScrollDetails" passes a two-item list as the thirteenth argument today and does so afterwards. A depreciation save still passes the serial-number rows eleventh, and a lease-in save still ends with the TransSummeryDetails object. TransactionController returns the strings from these methods directly, so the signatures and return values must hold, and they do. The comment at the top of the file should also state the convention, so that the next section added to a save follows it.

A test should pin down the mapping rather than the layout. For each of the three saves, it would send a payload where every section carries a distinct recognisable value and assert that each arrives in its expected position, with lease-in status rows coming from "LeaseOutStatus". That probably needs a way to substitute the service behind ConnectionController, which still has to be checked. Failing that, comparing a saved record of each kind before and after covers the same ground.

@@ -2,8 +2,9 @@
  * Routes lease-out, lease-in and depreciation requests to CLeaseOutServiceDetails, with one save
  * and one retrieval for each kind plus a form load. Each method reads the "Header" object and
  * passes Action, TransType, VSeries and VNumber first. A save then adds CompanyId, UpdateCommment,
- * UserId and its sections. The service method is chosen by which controller method was called; no
- * header value is branched on here.
+ * UserId and its sections. Each section is read into a local named after its JSON key, in the
+ * order the service takes them. The service method is chosen by which controller method was
+ * called; no header value is branched on here.
  */
 using Entities;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,19 @@
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
             // A lease-out save sends its details object plus lists of asset rows, status rows,
             // asset series and scroll entries.
-            return ConnectionController.Get<CLeaseOutServiceDetails>().InsertData(Header.Action, Header.TransType, Header.VSeries, Header.VNumber, Header.CompanyId, Header.UpdateCommment, Header.UserId, JsonData.Get<C10001_GeneralInfoDetailsEntity>(data, "GeneralInfoDetails"), JsonData.Get<C13001_LeaseOutDetailsEntity>(data, "LeaseOutDetails"), JsonData.Get<List<C13001_LeaseOutAssetDetailsEntity>>(data, "LeaseOutAssetDetails"), JsonData.Get<List<C13001_LeaseOutStatusEntity>>(data, "LeaseOutStatus"), JsonData.Get<List<C12001_AssetSeriesDetailsEntity>>(data, "AssetSeriesDetails"), JsonData.Get<List<C13001_ScrollDetailsEntity>>(data, "ScrollDetails"));
+            var Service = ConnectionController.Get<CLeaseOutServiceDetails>();
+            C10001_GeneralInfoDetailsEntity GeneralInfoDetails = JsonData.Get<C10001_GeneralInfoDetailsEntity>(data, "GeneralInfoDetails");
+            C13001_LeaseOutDetailsEntity LeaseOutDetails = JsonData.Get<C13001_LeaseOutDetailsEntity>(data, "LeaseOutDetails");
+            List<C13001_LeaseOutAssetDetailsEntity> LeaseOutAssetDetails = JsonData.Get<List<C13001_LeaseOutAssetDetailsEntity>>(data, "LeaseOutAssetDetails");
+            List<C13001_LeaseOutStatusEntity> LeaseOutStatus = JsonData.Get<List<C13001_LeaseOutStatusEntity>>(data, "LeaseOutStatus");
+            List<C12001_AssetSeriesDetailsEntity> AssetSeriesDetails = JsonData.Get<List<C12001_AssetSeriesDetailsEntity>>(data, "AssetSeriesDetails");
+            List<C13001_ScrollDetailsEntity> ScrollDetails = JsonData.Get<List<C13001_ScrollDetailsEntity>>(data, "ScrollDetails");
+
+            return Service.InsertData(
+                Header.Action, Header.TransType, Header.VSeries, Header.VNumber,
+                Header.CompanyId, Header.UpdateCommment, Header.UserId,
+                GeneralInfoDetails, LeaseOutDetails, LeaseOutAssetDetails,
+                LeaseOutStatus, AssetSeriesDetails, ScrollDetails);
         }
 
         public string InsertDepreciation(JObject data)
@@ -28,7 +41,17 @@
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
             // After the general info, depreciation sends a general-details object and two row
             // lists: detail rows and serial-number rows.
-            return ConnectionController.Get<CLeaseOutServiceDetails>().InsertDepreciation(Header.Action, Header.TransType, Header.VSeries, Header.VNumber, Header.CompanyId, Header.UpdateCommment, Header.UserId, JsonData.Get<C10001_GeneralInfoDetailsEntity>(data, "GeneralInfoDetails"), JsonData.Get<C13001_DepreciationGeneralDetailsEntity>(data, "DepreciationGeneralDetails"), JsonData.Get<List<C13001_DepreciationDetailsEntity>>(data, "DepreciationDetails"), JsonData.Get<List<C13001_DepreciationSerislNoDetailsEntity>>(data, "DepreciationSerislNoDetails"));
+            var Service = ConnectionController.Get<CLeaseOutServiceDetails>();
+            C10001_GeneralInfoDetailsEntity GeneralInfoDetails = JsonData.Get<C10001_GeneralInfoDetailsEntity>(data, "GeneralInfoDetails");
+            C13001_DepreciationGeneralDetailsEntity DepreciationGeneralDetails = JsonData.Get<C13001_DepreciationGeneralDetailsEntity>(data, "DepreciationGeneralDetails");
+            List<C13001_DepreciationDetailsEntity> DepreciationDetails = JsonData.Get<List<C13001_DepreciationDetailsEntity>>(data, "DepreciationDetails");
+            List<C13001_DepreciationSerislNoDetailsEntity> DepreciationSerislNoDetails = JsonData.Get<List<C13001_DepreciationSerislNoDetailsEntity>>(data, "DepreciationSerislNoDetails");
+
+            return Service.InsertDepreciation(
+                Header.Action, Header.TransType, Header.VSeries, Header.VNumber,
+                Header.CompanyId, Header.UpdateCommment, Header.UserId,
+                GeneralInfoDetails, DepreciationGeneralDetails,
+                DepreciationDetails, DepreciationSerislNoDetails);
         }
 
         public string InsertLeaseInData(JObject data)
@@ -37,7 +60,19 @@
             // Lease in has no details object of its own. It sends asset rows, reuses the
             // LeaseOutStatus key and C13001_LeaseOutStatusEntity for its status rows, and adds
             // asset series, scroll entries and a final TransSummeryDetails object.
-            return ConnectionController.Get<CLeaseOutServiceDetails>().InsertLeaseInData(Header.Action, Header.TransType, Header.VSeries, Header.VNumber, Header.CompanyId, Header.UpdateCommment, Header.UserId, JsonData.Get<C10001_GeneralInfoDetailsEntity>(data, "GeneralInfoDetails"), JsonData.Get<List<C13001_LeaseInAssetDetailsEntity>>(data, "LeaseInAssetDetails"), JsonData.Get<List<C13001_LeaseOutStatusEntity>>(data, "LeaseOutStatus"), JsonData.Get<List<C12001_AssetSeriesDetailsEntity>>(data, "AssetSeriesDetails"), JsonData.Get<List<C13001_ScrollDetailsEntity>>(data, "ScrollDetails"), JsonData.Get<TransSummeryDetailEntity>(data, "TransSummeryDetails"));
+            var Service = ConnectionController.Get<CLeaseOutServiceDetails>();
+            C10001_GeneralInfoDetailsEntity GeneralInfoDetails = JsonData.Get<C10001_GeneralInfoDetailsEntity>(data, "GeneralInfoDetails");
+            List<C13001_LeaseInAssetDetailsEntity> LeaseInAssetDetails = JsonData.Get<List<C13001_LeaseInAssetDetailsEntity>>(data, "LeaseInAssetDetails");
+            List<C13001_LeaseOutStatusEntity> LeaseOutStatus = JsonData.Get<List<C13001_LeaseOutStatusEntity>>(data, "LeaseOutStatus");
+            List<C12001_AssetSeriesDetailsEntity> AssetSeriesDetails = JsonData.Get<List<C12001_AssetSeriesDetailsEntity>>(data, "AssetSeriesDetails");
+            List<C13001_ScrollDetailsEntity> ScrollDetails = JsonData.Get<List<C13001_ScrollDetailsEntity>>(data, "ScrollDetails");
+            TransSummeryDetailEntity TransSummeryDetails = JsonData.Get<TransSummeryDetailEntity>(data, "TransSummeryDetails");
+
+            return Service.InsertLeaseInData(
+                Header.Action, Header.TransType, Header.VSeries, Header.VNumber,
+                Header.CompanyId, Header.UpdateCommment, Header.UserId,
+                GeneralInfoDetails, LeaseInAssetDetails, LeaseOutStatus,
+                AssetSeriesDetails, ScrollDetails, TransSummeryDetails);
         }
 
         public DataSet RetriveData(JObject data)
